A back-reference such as (<=cell) in a node pattern is useless until an earlier matcher has stored that name, because its literal text stays in the regular expression. Pattern authors need to state, inside the reference, what to match until then. Existing patterns must behave as before.

EvaluateVariables substitutes a reference only when environment[name] is not null. Otherwise the text (<=cell) goes on into the regular expression, where it is a group looking for the literal characters <=cell, which no ordinary tag name contains. A pattern therefore cannot say "the same cell type as before, or td or th if none has been seen yet".

I let the reference carry its own fallback after a colon, as in (<=cell:td|th). The name is made of word characters only, so the first colon ends it unambiguously. Supplying defaults through the environment would be an alternative, but then a default would look like a value that was really matched, and it would sit far from the pattern that needs it. Keeping it in the reference also lets two references to one name have different fallbacks.

Take ^(<=cell:td|th)$. Today variableExtractor does not recognise it, so its text stays in the pattern unchanged and matches th but not td. With the fallback, an unset cell gives ^(?:td|th)$, which accepts both; once cell holds td, the result is ^td$. The non-capturing group matters: without it the unset case would read ^td|th$, and the anchors would each bind to one alternative only. The order matters too: fallbacks are resolved after the loop, when every reference with a stored value has already gone, so whatever remains is unset.

A plain (<=cell) has no colon, so it is still left alone when unset and replaced by the stored text when set. The fallback may not be empty or contain parentheses, which keeps the end of the reference easy to find; character classes such as t[dh] still work. Tests should pin the set and unset cases, a plain unset reference, a name written in different case, and one name used twice with different fallbacks.

@@ -93,7 +93,13 @@
 		}
 
         private static readonly System.Text.RegularExpressions.Regex variableExtractor 
-            = new System.Text.RegularExpressions.Regex(@"\(<=(\w+)\)");
+            = new System.Text.RegularExpressions.Regex(@"\(<=(\w+)(?::[^()]+)?\)");
+
+        // A reference may carry a fallback body, written (<=name:body), that is matched while the
+        // variable is unset, e.g. (<=cell:td|th). The body must not be empty or contain
+        // parentheses.
+        private static readonly System.Text.RegularExpressions.Regex fallbackReference
+            = new System.Text.RegularExpressions.Regex(@"\(<=\w+:([^()]+)\)");
 		
 		/// <summary>
 		/// Runs once in the constructor; the names are lowercased to line up with the keys that
@@ -120,15 +126,18 @@
 			string substitutedPattern = adjustedPattern;
 			foreach (string name in referenceVariables)
 			{
-				// An unset variable leaves its (<=name) text in the pattern unchanged.
+				// An unset variable without a fallback leaves its (<=name) text in the pattern
+				// unchanged.
 				if (environment[name] != null)
 				{
-					var regExpPattern = @"(\(<=" + name + @"\))";
+					var regExpPattern = @"(\(<=" + name + @"(?::[^()]+)?\))";
                     System.Text.RegularExpressions.Regex regExpMatcher = new System.Text.RegularExpressions.Regex(regExpPattern, RegexOptions.IgnoreCase);
 					substitutedPattern = regExpMatcher.Replace(substitutedPattern, (string)environment[name]);
 				}
 			}
-			return substitutedPattern;
+			// Only references to unset variables are left here. The fallback is grouped so that
+			// its alternatives stay separate from the rest of the pattern.
+			return fallbackReference.Replace(substitutedPattern, "(?:$1)");
 		}
 
 		private string ExtractVariableNames(string pattern)
